The hex helpers do not round-trip text outside the 0–255 character range. Encoding pads each character to at least two digits, but a character above 255 produces three or four digits, while decoding always reads exactly two digits per character. A string such as "€" therefore comes back as two unrelated characters. Callers need a way to ask for a fixed four-digit width on both sides, so that any UTF-16 text survives a hex round-trip. The current two-digit behaviour must stay the default, so that existing encoded strings and calls keep working unchanged.

Today `ToHexString` formats every character's code with "X2". That pads to at least two uppercase digits but never truncates, so 'A' becomes "41" while '€' (U+20AC) becomes "20AC". `FromHexString` walks the input two characters at a time, with the loop bound `i <= charsToConver.Length - 2`. It turns each pair into one char through `Convert.ToInt32(..., 16)` and `Convert.ToChar`. Both sides are consistent only when every character is at most 0xFF.

Take "€". `ToHexString` yields "20AC". `FromHexString` then reads "20" and "AC" and returns a space followed by '¬'. The loss is silent: no exception is raised and the output is a wrong string of a different length. Mixed input is worse. "A€" encodes to "4120AC", and decoding it as pairs gives 'A', ' ' and '¬'. Nothing in the encoded form shows where one character ends and the next begins.

The fix is to make the width explicit and shared by both directions. Both methods get an optional `digitsPerChar` parameter that defaults to 2. `ToHexString` builds its format string as "X" plus the width. `FromHexString` steps by the width and reads that many digits through `new string(charsToConver, i, digitsPerChar)`. With width 4, "€" encodes to "20AC" and decodes back to "€". "AB" encodes to "00410042" and decodes back to "AB". With the default width the format is still "X2", the loop still takes pairs, and the pair substring equals the old two-char concatenation. Existing calls and any hex already stored therefore behave exactly as before.

I restrict the width to 2 or 4 rather than accepting any number. Width 4 is the smallest that covers every UTF-16 code unit; 0xFFFF fits, and `Convert.ToChar(65535)` is valid. Width 3 would still spill over for characters above 0xFFF and reintroduce the same ambiguity. Width 1 cannot hold even ASCII. Widths above 4 only add zeros, and `Convert.ToInt32` could produce values that `Convert.ToChar` rejects. A small private `CheckDigitsPerChar` helper throws `ArgumentOutOfRangeException` for anything else, and both methods call it first. An invalid width therefore fails loudly instead of producing a garbled string. Keeping the check in one helper means the two directions cannot drift apart on which widths they accept.

I considered an alternative: auto-detecting the width in `FromHexString` from the input length, or switching to four digits whenever a character exceeds 255. Neither works reliably. "00410042" is a valid two-digit encoding of four control and letter characters as well as a four-digit encoding of "AB", so the length alone cannot decide. Changing the default width would break every stored two-digit string. An explicit, caller-chosen width that both sides agree on is the only unambiguous option.

On edge cases, an odd trailing digit is still ignored at width 2. At width 4, up to three trailing digits that do not fill a whole character are ignored, because the bound becomes `Length - digitsPerChar`. I update the comment in `FromHexString` to say this rather than "odd trailing digit". A non-hex digit still makes `Convert.ToInt32` throw `FormatException` at either width. An empty string yields an empty result at both widths. The comment in `ToHexString` gains a sentence explaining that four digits cover every UTF-16 code unit. The file header mentions hex round-trips, so it should also state the two supported widths.

The URL escaping callers elsewhere in the program use `WWWEscapeURL`, which this change does not touch. Any existing `ToHexString()` or `FromHexString(...)` calls compile unchanged, because the new parameter is optional with the old behaviour as its default. Surrogate pairs are handled naturally at width 4, since each half is its own UTF-16 code unit and encodes to its own four digits.

A test should pin down several cases. "€" with width 4 must round-trip exactly. "A" at the default width must still give "41", and "41" must still decode to "A". "4120AC" at width 2 must still decode to three characters, documenting that the default is unchanged. Widths 0, 3 and 5 must throw `ArgumentOutOfRangeException` on both methods. A trailing partial group such as "0041004" at width 4 must decode to just "A".

@@ -1,6 +1,6 @@
 /*
- * String helpers for key replacement, joining, URL escaping, unescaping, hex round-trips and UTC
- * date parsing.
+ * String helpers for key replacement, joining, URL escaping, unescaping, hex round-trips (two or
+ * four digits per char) and UTC date parsing.
  */
 using System;
 using System.Collections;
@@ -49,32 +49,47 @@
         return System.Text.RegularExpressions.Regex.Unescape(input);
     }
 
-    public static string ToHexString(this string input)
+    public static string ToHexString(this string input, int digitsPerChar = 2)
     {
+        CheckDigitsPerChar(digitsPerChar);
+        string charFormat = "X" + digitsPerChar;
         string hexString = String.Empty;
         foreach (char inputHexChar in input)
         {
             int charCode = inputHexChar;
             // X2 pads to at least two uppercase digits, so 'A' (65) becomes "41", while a char
-            // above 255 gives three or four digits.
-            hexString += charCode.ToString("X2");
+            // above 255 gives three or four digits. X4 pads every char to exactly four digits,
+            // which covers every UTF-16 code unit, so FromHexString with the same width reads
+            // it back unchanged.
+            hexString += charCode.ToString(charFormat);
         }
         return hexString;
     }
 
-    public static string FromHexString(this string input)
+    public static string FromHexString(this string input, int digitsPerChar = 2)
     {
+        CheckDigitsPerChar(digitsPerChar);
         string convertedString = String.Empty;
         char[] charsToConver = input.ToCharArray();
-        // Reads two digits per char. An odd trailing digit is ignored, and a non-hex digit makes
-        // Convert.ToInt32 throw FormatException.
-        for (int i = 0; i <= charsToConver.Length - 2; i += 2)
+        // Reads digitsPerChar digits per char. Trailing digits that do not fill a whole char are
+        // ignored, and a non-hex digit makes Convert.ToInt32 throw FormatException.
+        for (int i = 0; i <= charsToConver.Length - digitsPerChar; i += digitsPerChar)
         {
-            string convertStep = charsToConver[i].ToString() + charsToConver[i + 1].ToString();
+            string convertStep = new string(charsToConver, i, digitsPerChar);
             int intValue = Convert.ToInt32(convertStep, 16);
             convertedString += Convert.ToChar(intValue);
         }
         return convertedString;
+    }
+
+    private static void CheckDigitsPerChar(int digitsPerChar)
+    {
+        // Two digits keep the original encoding; four cover every UTF-16 code unit. Other widths
+        // cannot round-trip, so they are rejected.
+        if (digitsPerChar != 2 && digitsPerChar != 4)
+        {
+            throw new ArgumentOutOfRangeException("digitsPerChar", digitsPerChar, "Only 2 or 4 hex digits per char are supported.");
+        }
     }
 
     public static DateTime ToDateTimeUTC(this string input, string format = "yyyy-MM-dd HH:mm:ss")
